Looking up a value by XPath fails with an exception whenever the path uses a namespace prefix, even if the XML itself declares that prefix. Callers must strip all namespaces first or write local-name() tests, so same-named elements from different namespaces are hard to tell apart. A path should be able to use the prefixes the document declares. Paths without prefixes must give what they give today.

GetValueByXPathComplete builds a navigator over the XML and hands only the path text to SelectSingleNode. XPath never looks up prefixes in the document by itself; it needs a namespace resolver, and none is passed. So any path containing a prefix that must be resolved ends in an XPathException, whatever the document declares. The existing way around it is removeNamespace set to "true", which gives up the very distinction a prefixed path is meant to express.

The smallest remedy is the SelectSingleNode overload that takes a resolver, filled from the document. A caller-supplied prefix map would be more explicit, but it would need a new parameter, and the present arguments are all strings, so a map would sit awkwardly beside them. Passing the navigator of the root element as resolver would be shorter, but it only knows the declarations on that element. Wrapped messages often declare the payload's prefix further down, so I walk all elements and gather their local declarations into an XmlNamespaceManager.

Take `<s:env xmlns:s="urn:s"><o:id xmlns:o="urn:o">7</o:id></s:env>` with the path `//o:id` and removeNamespace "false". Today that throws, because `o` has nothing to resolve it. With the gathered declarations `o` maps to `urn:o` and the result is "7". The path `//id` on the same XML returns an empty string today and keeps doing so, since an unprefixed name in XPath means an element in no namespace.

Two cases need a rule. A prefix may be bound to different URIs in different parts of a document, while a path can give it only one meaning; I let the first declaration in document order count and say so in the helper's comment. A default namespace has no prefix to write in a path, so I skip it, and elements in it still need namespace removal or a local-name() test. A prefix the document does not declare must remain an error instead of quietly yielding an empty string, and it does: it is still an XPathException, though its message will now probably speak of an undefined prefix rather than a missing namespace manager. The same holds for a prefixed path after namespaces have been removed, as the declarations are then presumably gone.

The walk visits every element once per call, which seems acceptable beside parsing the whole text each time. The method's summary should mention the prefixes, since callers have no other hint that they work. Tests should pin down a prefix declared on the root, one declared only on an inner element, a prefix bound twice where the first binding wins, an undeclared prefix that still throws, and an unprefixed path whose result is the same as before, including the empty string when nothing matches.

@@ -22,7 +22,10 @@
             return SerializerHelper.XmlSerialize(value, omitXmlDeclaration, indent);
         }
 
-        /// <summary>Text of the first node the XPath selects; namespaces are removed when removeNamespace is "true".</summary>
+        /// <summary>
+        /// Text of the first node the XPath selects; namespaces are removed when removeNamespace is "true".
+        /// Otherwise the XPath can use the prefixes that the document declares.
+        /// </summary>
         public static string GetValueByXPathComplete(string xml, string xPath, string removeNamespace)
         {
             if (removeNamespace?.ToLower() == "true")
@@ -30,9 +33,30 @@
 
             // Read as text, so the declaration's encoding (utf-16 for a serialized object) does not matter.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            var node = new XPathDocument(XmlReader.Create(new StringReader(xml), settings)).CreateNavigator().SelectSingleNode(xPath);
+            var navigator = new XPathDocument(XmlReader.Create(new StringReader(xml), settings)).CreateNavigator();
+            var node = navigator.SelectSingleNode(xPath, GetDeclaredNamespaces(navigator));
 
             return node?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The prefixes declared anywhere in the document. When a prefix is declared more than once, the first
+        /// declaration counts. Default namespaces are left out: an XPath has no prefix to address them with.
+        /// </summary>
+        private static XmlNamespaceManager GetDeclaredNamespaces(XPathNavigator navigator)
+        {
+            var namespaces = new XmlNamespaceManager(navigator.NameTable);
+
+            foreach (XPathNavigator element in navigator.SelectDescendants(XPathNodeType.Element, false))
+            {
+                foreach (var declaration in element.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    if (declaration.Key.Length > 0 && !namespaces.HasNamespace(declaration.Key))
+                        namespaces.AddNamespace(declaration.Key, declaration.Value);
+                }
+            }
+
+            return namespaces;
         }
 
         /// <summary>Inner XML of the first element with that tag name.</summary>
